The constants class holds every Min/Max pair and the start/end fragments of the error replies, but it offers no way to use them together. Each command handler repeats its own "at least Min and at most Max" test and would have to glue the right start and end fragments around the text by hand. That invites mismatched pairs and inconsistent handling of odd values such as NaN. I want one shared, inclusive range test and ready-made composition of the four error replies, including the choice between the less-than and greater-than reply for an out-of-range value.

Right now the class is pure data. The header comment even says it has "no state or methods". Every numeric limit is a const pair such as DataIniDelayMin/DataIniDelayMax or DMEDotMin/DMEDotMax. Every error reply is split into a start fragment ending in " <" and an end fragment starting with "> ". The doc comment on the error section spells out the intended use: put "3" between SDXERRORLESS and SDXERRORLESSEND and you get "SDXERRORLESS <3> PARAMETER IS LESS THAN VALID RANGE.". The class never does that joining itself, and it never compares anything against the pairs.

So the work lands on the callers. The datalink handler, for instance, writes the test out by hand as "some_number_double >= constGlobal.DataIniDelayMin && some_number_double <= constGlobal.DataIniDelayMax", and the same again for the close delay. Each such site is a chance to use < where <= was meant, or to pair SDXERRORLESS with SDXERRORGREATEREND. Neither mistake would be caught by the compiler, because all the fragments are plain strings.

The need is therefore twofold. I want a single inclusive range test, and I want the four start/end pairs composed in one place, plus the decision of which reply an out-of-range value earns. That decision rests entirely on data this class owns, so the class is the natural home for it.

For the range test I take one IsInRange(double value, double min, double max). The pairs come in three C# types: byte, short and double. I could write three overloads, or a generic method constrained on IComparable<T>. The generic version would also work at real call sites. Pairing a short value with byte limits, like the DME decoders already do with DMESpaceMin/DMESpaceMax, would infer short, because byte converts implicitly to short. Byte and short both widen to double implicitly and without loss, so a single double signature accepts every pair in the class and every value type the callers hold. It also needs no new import. The CableLoss comment, which explains that each limit's type caps its range, gets a sentence saying the type does not change how the helpers treat the pair.

The test is "value >= min && value <= max", inclusive at both ends, which matches the handwritten checks in the datalink code. With DMEDotMin 50 and DMEDotMax 250, the value 250 is inside and 251 is not. With DataIniDelayMin 0.1 and DataIniDelayMax 63.0, the value 0.05 is outside and 0.1 is inside.

NaN is the edge case that decides the shape of the reply logic. Under IEEE rules every comparison with NaN is false, so IsInRange returns false for NaN with no special code. That is the right answer. But a caller that then asks "is it below min?" gets false, and "is it above max?" also gets false. A caller that only tests one side would probably send a misleading greater-than or less-than reply for a value that is neither. RangeErrorReply therefore tests NaN first and answers with the bad-parameter reply. Only after that does it compare against min and then max.

RangeErrorReply(value, min, max, text) returns null when the value is in range. I considered returning an empty string, to mirror NoSuffix. I prefer null because it cannot be mistaken for a real reply and is easy to test for. The doc comment says so, and it also says that min is expected not to exceed max. I add no check for a swapped pair. If a caller did swap one, a value below the larger bound would get the less-than reply, which is at least consistent with how the comparisons are ordered.

The four composers, BadParameterReply, QueryLongReply, ErrorLessReply and ErrorGreaterReply, each return start + text + end. A null text concatenates as empty, so ErrorLessReply(null) gives "SDXERRORLESS <> PARAMETER IS LESS THAN VALID RANGE.". The brackets stay balanced, and I state this in the doc comments. For the example from the existing doc comment, ErrorLessReply("3") yields exactly "SDXERRORLESS <3> PARAMETER IS LESS THAN VALID RANGE.".

Take a concrete case for the data initial delay. Today 0.05 fails the caller's compound check, and the caller has to pick and glue the reply itself. With the new lines, RangeErrorReply(0.05, DataIniDelayMin, DataIniDelayMax, "3") returns "SDXERRORLESS <3> PARAMETER IS LESS THAN VALID RANGE.". RangeErrorReply(100, DataIniDelayMin, DataIniDelayMax, "3") returns "SDXERRORGREATER <3> PARAMETER IS GREATER THAN VALID RANGE.". RangeErrorReply(10, ...) returns null.

There is one subtlety I want the header to say plainly. The existing header warns that const values are copied into every assembly that reads them at compile time. For the helpers, the fragments are read inside this class, so they are compiled into this assembly. A caller elsewhere gets the fragments of whatever build of this assembly it loads, with no rebuild of its own needed. The bounds, on the other hand, are passed in as arguments. When a caller writes constGlobal.DataMsgDelayMax, that value is still baked into the caller. I rewrite the header to drop "or methods", keep "no state" (the helpers hold none and depend on no call order), name the helpers, and describe this split.

The DataMsgDelayMax comment says a shared check across delays would not fit, because its maximum is 100000 against 63.0 or 2500 for the others. That stays true. IsInRange is shared code, but every call passes its own pair, so I extend the comment with exactly that guidance and an example call. The error-section doc comments also get a sentence each. One names the composers that do the joining. The other notes that they rely on the angle brackets it already tells editors to keep.

Nothing that exists changes. Every constant keeps its name, type and value, and every caller in the program compiles and behaves as it does today. The helpers are opt-in, and existing handwritten checks and decoder calls stay as they are. No reply text changes, because the composers only concatenate the existing fragments.

A test should pin down several things. Inclusive bounds: IsInRange(50, DMEDotMin, DMEDotMax) and IsInRange(250, DMEDotMin, DMEDotMax) are true, while 49 and 251 are false. NaN: IsInRange(double.NaN, 0, 1) is false and RangeErrorReply(double.NaN, 0, 1, "x") starts with SDXBADPARAMETER. The null result for an in-range value. Exact strings for each composer, including the "3" example and the null-text case. And a negative range such as DMEEchoPowerMin -19 to DMEEchoPowerMax 9, where -20 gives the less-than reply and -19 gives null.

@@ -1,10 +1,15 @@
 /*
- * Holds compile-time constants in one static class with no state or methods, so nothing depends on
- * call order. The constants fall into four kinds: upper-case string tokens naming modes, formats
+ * Holds compile-time constants in one static class with no state, so nothing depends on call
+ * order. The constants fall into four kinds: upper-case string tokens naming modes, formats
  * and states; command prefixes that each end in a space; numeric Min/Max pairs placed next to the
  * prefix of their group; and start/end fragments for error replies. Because these are const
  * fields, C# copies each value into every assembly that reads it at compile time. A changed value
  * therefore reaches other assemblies only after they are rebuilt.
+ * Beside the constants sit a few pure static helpers: IsInRange tests a value against a Min/Max
+ * pair, and the reply helpers join the start/end fragments of the error replies. The helpers read
+ * the fragments inside this assembly, so a changed fragment reaches their callers without a
+ * rebuild of the callers, while bounds passed in as arguments are still copied into the calling
+ * assembly.
  */
 using System.IO.Ports;
 
@@ -74,8 +79,20 @@
         public const string NoSuffix = "";
 
         /// <summary>
+        /// Tells whether a value lies inside a Min/Max pair of this class, both ends included.
+        /// Byte and short limits widen to double without loss, so this one method serves every
+        /// pair whatever its declared type. NaN is never inside a range, because every comparison
+        /// with NaN is false.
+        /// </summary>
+        public static bool IsInRange(double value, double min, double max)
+        {
+            return value >= min && value <= max;
+        }
+
+        /// <summary>
         /// Each limit's C# type caps how far its range can grow: a byte constant cannot exceed 255,
-        /// and a short cannot exceed 32767, or the file will not compile.
+        /// and a short cannot exceed 32767, or the file will not compile. The type does not change
+        /// how IsInRange and RangeErrorReply treat the pair, since both take their bounds as double.
         /// </summary>
         public const double CableLossMin = 0.000;
         public const double CableLossMax = 2.000;
@@ -191,7 +208,8 @@
         public const short DataMsgMeaMax = 18;
         /// <summary>
         /// DataMsgDelayMax is 100000, far above the other delay maxima of 63.0 or 2500, so a shared
-        /// check across delays would not fit this one.
+        /// check across delays would not fit this one. Each delay is tested against its own pair,
+        /// for example IsInRange(value, DataMsgDelayMin, DataMsgDelayMax).
         /// </summary>
         public const double DataTableDelayMin = 45;
         public const double DataTableDelayMax = 2500;
@@ -245,7 +263,9 @@
         /// <summary>
         /// Each error reply is a start/end pair: the start ends in " &lt;" and the end begins with
         /// "&gt; ". Placing "3" between SDXERRORLESS and SDXERRORLESSEND reads "SDXERRORLESS
-        /// &lt;3&gt; PARAMETER IS LESS THAN VALID RANGE.".
+        /// &lt;3&gt; PARAMETER IS LESS THAN VALID RANGE.". BadParameterReply, QueryLongReply,
+        /// ErrorLessReply and ErrorGreaterReply do this joining, so callers need not pair the
+        /// fragments by hand.
         /// </summary>
         public const string SDXBADPARAMETER = "SDXBADPARAMETER <";
         public const string SDXBADPARAMETEREND = "> BAD PARAMETER STRING.";
@@ -255,9 +275,69 @@
         public const string SDXERRORLESSEND = "> PARAMETER IS LESS THAN VALID RANGE.";
         /// <summary>
         /// If either fragment of a pair is edited, its angle bracket must be kept, or the wrapped
-        /// text loses its delimiter.
+        /// text loses its delimiter. The reply helpers below rely on those brackets as well.
         /// </summary>
         public const string SDXERRORGREATER = "SDXERRORGREATER <";
         public const string SDXERRORGREATEREND = "> PARAMETER IS GREATER THAN VALID RANGE.";
+
+        /// <summary>
+        /// Wraps text in the bad-parameter fragments: "x" gives "SDXBADPARAMETER &lt;x&gt; BAD
+        /// PARAMETER STRING.". A null text leaves the brackets empty.
+        /// </summary>
+        public static string BadParameterReply(string text)
+        {
+            return SDXBADPARAMETER + text + SDXBADPARAMETEREND;
+        }
+
+        /// <summary>
+        /// Wraps text in the query-too-long fragments: "x" gives "SDXQUERYLONG &lt;x&gt; QUERY
+        /// COMMAND IS TOO LONG.". A null text leaves the brackets empty.
+        /// </summary>
+        public static string QueryLongReply(string text)
+        {
+            return SDXQUERYLONG + text + SDXQUERYLONGEND;
+        }
+
+        /// <summary>
+        /// Wraps text in the less-than-range fragments: "3" gives "SDXERRORLESS &lt;3&gt;
+        /// PARAMETER IS LESS THAN VALID RANGE.". A null text leaves the brackets empty.
+        /// </summary>
+        public static string ErrorLessReply(string text)
+        {
+            return SDXERRORLESS + text + SDXERRORLESSEND;
+        }
+
+        /// <summary>
+        /// Wraps text in the greater-than-range fragments: "3" gives "SDXERRORGREATER &lt;3&gt;
+        /// PARAMETER IS GREATER THAN VALID RANGE.". A null text leaves the brackets empty.
+        /// </summary>
+        public static string ErrorGreaterReply(string text)
+        {
+            return SDXERRORGREATER + text + SDXERRORGREATEREND;
+        }
+
+        /// <summary>
+        /// Checks a value against a Min/Max pair and returns the matching error reply with text
+        /// between its brackets: the less-than reply below min, the greater-than reply above max,
+        /// and the bad-parameter reply for NaN, which is neither below nor above. Returns null when
+        /// the value is inside the range, both ends included. The pair is expected to have min no
+        /// greater than max.
+        /// </summary>
+        public static string RangeErrorReply(double value, double min, double max, string text)
+        {
+            if (double.IsNaN(value))
+            {
+                return BadParameterReply(text);
+            }
+            if (value < min)
+            {
+                return ErrorLessReply(text);
+            }
+            if (value > max)
+            {
+                return ErrorGreaterReply(text);
+            }
+            return null;
+        }
     }
 }
